The made-up spectra that feed the FFT analysis tests always hold 4096 samples at 100 MHz. An analysis that quietly assumed that record length or that rate would therefore not be caught by a test built on them. We want to be able to make these spectra with other record lengths and sample rates. Tests should then check that the reported fundamental frequency follows both settings, while SNR, THD and SFDR keep the values the amplitudes give. Spectra that ask for no particular length or rate must stay exactly as they are now.

Spectrum fixes the record in two places. It declares n as a constant 4096, and it hands a literal 100 to WD_FFT_Real as the sample rate in MHz. A caller chooses only the noise level and the tones, so every spectrum from this helper has the same bin spacing of 100 / 4096 MHz, about 0.0244 MHz.

That leaves a gap in what these spectra can prove. A fundamental on bin 101 reads as 101 * 100 / 4096, about 2.466 MHz, and that number comes out the same whether the analysis uses the rate and length of the data it is given or has both baked in. One operating point cannot tell the two apart. Moving the tone to another bin does not help either, since the scale from bin to frequency stays the same.

The need is therefore to vary the length and the rate separately while the tones stay put. The body of the helper is already written in terms of n: the sample array is sized by it and the tone phase divides by it. Only the constant and the literal rate stand in the way, so the signal maths can stay as it is and those two values can become parameters.

I put the general form under its own name, SpectrumOf, and let Spectrum call it with 4096 and 100. An overload of Spectrum looks tempting but reads badly here. The tones are a params array of doubles, so a call that starts with two whole numbers would fit both signatures, and a whole-number sigma could silently be taken for a sample count. Optional parameters ahead of the params array are no better, because the first positional tone values would land in them.

Both new parameters are whole numbers. The record length has to be one, and for the rate this keeps the constructor call as close as possible to the literal 100 it gets now, since an int still converts to whatever wider numeric type that argument has. Whole megahertz are enough for these checks.

For existing callers nothing moves. Spectrum with sigma 1e-4 and a 0.5 tone on bin 101 still seeds Random with 7, still fills 4096 samples and still passes 100, so it yields the same data and a fundamental of 2.466 MHz. With the new form, the same tone in 8192 samples at 100 MHz sits at 101 * 100 / 8192, which is 1.233 MHz. In 4096 samples at 250 MHz it sits at 6.165 MHz.

Those figures shape the first test. It keeps the tone on bin 101 and runs 2048 samples at 100 MHz, 4096 at 250, and 8192 at 100 and at 200. The last pair matters: going from 100 to 200 at one length isolates the rate, and 8192 at 200 returns to 2.466 because both settings have doubled from the default record. An analysis that ignored either setting would miss at least one of these to three decimals. I write the expected frequencies as literals next to the formula, so that they do not simply repeat the helper's arithmetic.

SNR belongs in the same loop because it must not follow either setting. The tone power is 0.5^2 / 2 and the noise power is sigma squared, 1e-8, however many samples there are, so the ratio is 70.97 dB in every case. A longer record spreads the same noise over more bins, and a mistake in summing those bins would shift the result by about 3 dB per doubling. A window of 1 dB either side catches that, yet leaves room for the randomness of the noise and for the few bins the analysis probably leaves out around the carrier, DC and harmonics. That allowance is also why I stop at 2048 and go no shorter.

The second test does the same for distortion. A harmonic at 1/100 of the carrier gives a THD of -40 dBc, and a spur at 1/50 gives an SFDR of 20 * log10(50), about 33.98 dB, at any length and rate. I cross 2048 and 8192 samples with 50 and 250 MHz, using bins 101, 202 and 777, which all lie below the 1024 bins of the shortest half spectrum. A further case puts the spur on bin 3000 of 8192 samples. That bin is past the half-way point of a 4096-sample record, so it checks that the search for the worst spur reaches the upper part of a longer spectrum. Since 3000 is no multiple of 101, the spur does not count as a harmonic.

Some comments have to change with this. The remark that a tone makes b whole cycles over the 4096 samples is true only for the default record, the note on the return value explains a literal 100 that becomes a parameter, and the overview at the top should say that length and rate can be chosen. I use plain loops inside facts for the new cases, so each spectrum gets a fresh block from NewFftBlock and no analysis state carries over between records.

@@ -2,8 +2,9 @@
  * Runs the analysis blocks on a canvas. Each test feeds made-up data, from a DataSource or a tone
  * chain, into an FFT, sample, logic or IQ analysis block and checks the named results the block
  * reports. Run wires the blocks and refreshes the canvas once, Result pulls one value by its key,
- * Spectrum builds a seeded noisy multi-tone FFT, and NewFftBlock loads a minimal ini before making
- * the FFT analysis block so the block has a listed calculator. Expected values are worked out from
+ * Spectrum builds a seeded noisy multi-tone FFT, SpectrumOf does so for a chosen record length and
+ * sample rate, and NewFftBlock loads a minimal ini before making the FFT analysis block so the
+ * block has a listed calculator. Expected values are worked out from
  * the input's amplitudes, bins and sample values.
  */
 using System;
@@ -69,7 +70,16 @@
 		/// <summary>Real FFT (as PB_FFT makes it) of 4096 samples at 100 MHz: tones (bin, amplitude) plus white noise of sigma.</summary>
 		static WD_FFT_Real Spectrum(double sigma, params double[] tones)
 		{
-			const int n = 4096;
+			return SpectrumOf(4096, 100, sigma, tones);
+		}
+
+		/// <summary>
+		/// The same for a record of n samples (a power of two) at a rate in MHz. It has its own name
+		/// because the tones are a params array, so a sample count could be mistaken for a sigma.
+		/// Tone bins must lie below n / 2.
+		/// </summary>
+		static WD_FFT_Real SpectrumOf(int n, int rate, double sigma, params double[] tones)
+		{
 			// A fixed seed makes the noise, and with it the SNR, the same on every run.
 			Random rnd = new Random(7);
 			double[] x = new double[n];
@@ -79,12 +89,13 @@
 				// and the log never sees zero.
 				x[i] = sigma * Math.Sqrt(-2 * Math.Log(1 - rnd.NextDouble())) * Math.Cos(2 * Math.PI * rnd.NextDouble());
 				// Tones come in (bin, amplitude) pairs. A tone at bin b makes b whole cycles over
-				// the 4096 samples, so it falls on a single FFT bin.
+				// the n samples, so it falls on a single FFT bin.
 				for (int t = 0; t < tones.Length; t += 2)
 					x[i] += tones[t + 1] * Math.Sin(2 * Math.PI * tones[t] * i / n);
 			}
-			// The 100 is the sample rate in MHz, so bin 101 reads as 101 * 100 / 4096 ≈ 2.466 MHz.
-			return new WD_FFT_Real(DotNETRoutines.Signal.RealFFT(x), 100);
+			// Bin b reads as b * rate / n MHz, so bin 101 of 4096 samples at 100 MHz is
+			// 101 * 100 / 4096 ≈ 2.466 MHz.
+			return new WD_FFT_Real(DotNETRoutines.Signal.RealFFT(x), rate);
 		}
 
 		static PB_FFTAnalysis NewFftBlock()
@@ -127,6 +138,41 @@
 			analysis.FrequencyBands[2].Calc = FrequencyBand.Calculation.Reference;
 			analysis.StandardCalc |= Calc.SNR;
 			Assert.InRange(Result(Run(Spectrum(1e-4, 101, 0.5, 301, 0.5), twoTone), "SNR"), 73.98 - 1, 73.98 + 1);
+		}
+
+		[Fact]
+		public void FftAnalysisFrequencyFollowsTheRecordLengthAndSampleRate()
+		{
+			// { samples, rate in MHz }; the tone stays on bin 101, so it reads as 101 * rate / samples
+			int[][] records = { new[] { 2048, 100 }, new[] { 4096, 250 }, new[] { 8192, 100 }, new[] { 8192, 200 } };
+			double[] fund = { 4.932, 6.165, 1.233, 2.466 };
+			for (int i = 0; i < records.Length; i++)
+			{
+				WD_DataAnalysis result = Run(SpectrumOf(records[i][0], records[i][1], 1e-4, 101, 0.5), NewFftBlock());
+				Assert.Equal(fund[i], Result(result, "Fund Frequency"), 3);
+				// The total noise power is sigma^2 whatever the length, so the SNR stays at
+				// (0.5^2 / 2) / 1e-8 = 70.97 dB.
+				Assert.InRange(Result(result, "SNR"), 70.97 - 1, 70.97 + 1);
+			}
+		}
+
+		[Fact]
+		public void FftAnalysisDistortionHoldsAtOtherRecordLengthsAndRates()
+		{
+			// 2nd harmonic at 1/100 of the tone and a spur at 1/50: -40 dBc and 34 dBc for every record
+			foreach (int samples in new[] { 2048, 8192 })
+				foreach (int rate in new[] { 50, 250 })
+				{
+					WD_DataAnalysis dist = Run(SpectrumOf(samples, rate, 1e-6, 101, 0.5, 202, 5e-3, 777, 1e-2), NewFftBlock());
+					Assert.Equal(-40, Result(dist, "THD"), 1);
+					Assert.Equal(20 * Math.Log10(50), Result(dist, "SFDR"), 1);
+				}
+
+			// Bin 3000 lies past the 2048 bins of a 4096 sample record's half spectrum, so only a
+			// longer record can hold this spur. It is not a multiple of 101.
+			WD_DataAnalysis high = Run(SpectrumOf(8192, 100, 1e-6, 101, 0.5, 202, 5e-3, 3000, 1e-2), NewFftBlock());
+			Assert.Equal(-40, Result(high, "THD"), 1);
+			Assert.Equal(20 * Math.Log10(50), Result(high, "SFDR"), 1);
 		}
 
 		[Fact]
